Background music starts at full volume the moment it is played and stops dead when a caller asks the audio player to destroy it. Going from the main menu into a level, opening or closing the pause menu, or stopping the intense track therefore sounds abrupt. I want each background track to be able to fade in when it starts and fade out when a caller stops it, with the fade lengths set per track in the inspector. Tracks that set no fade must behave exactly as they do now. Fades must still run while the game is paused.

Today every background track goes through PlayBGSound. It instantiates the prefab, copies volume and pitch from the track's BGSoundPlayParameters, and then calls either Play or PlayDelayed. From the first audible sample the source sits at its configured volume. Stopping it is just as blunt. DestroyBGSound takes the source out of aSourcesDestroyedOnSceneChange if it is there and calls Destroy on its GameObject at once. The program calls this on the main menu music, on the pause menu music and probably on the intense track. So every music change is a hard cut, and on looping music a hard cut in mid-phrase is clearly audible.

The settings already live in BGSoundPlayParameters, next to delayBeforePlaying, volume and pitch, and that is where a designer looks for how a track plays. So I give that class two more serialized floats, fadeInDuration and fadeOutDuration, in seconds. Both default to 0, and 0 or less means no fade. Assets that are already serialized have no value stored for a new field, so they load with 0 and keep today's behaviour. The test helper that sets destroySoundOnSceneTransition on a parameters object keeps working without change.

I could add a duration argument to DestroyBGSound instead. That would make every caller decide how long the pause music fades, and there are several callers. Keeping the length on the track means the track is configured once, and the existing calls like DestroyBGSound(pauseMenuAS) stay exactly as written. For that to work, DestroyBGSound has to know the fade-out length of the source it is given. All it receives is the AudioSource, so PlayBGSound records the duration in a dictionary keyed by the source, and only when it is positive.

Fade-in works like this. When fadeInDuration is positive, PlayBGSound sets the volume to 0 right after SetParametersToAudioSource and before Play, so the first frames are silent. After playback is scheduled it starts a coroutine that raises the volume toward spp.volume. The coroutine first waits out delayBeforePlaying, because PlayDelayed does not make the source audible before then, and a fade spent during silence would be wasted. It uses WaitForSecondsRealtime and Time.unscaledDeltaTime rather than scaled time. The pause menu very likely freezes Time.timeScale, and a scaled fade on the pause music would then never move. PlayDelayed itself ignores the time scale, so realtime keeps the two in step.

For example, take a track with volume 0.8, no delay and fadeInDuration 2. Under the present code it plays at 0.8 immediately. Under the new code it starts at 0, is at 0.2 after half a second and 0.4 after one second, and is set exactly to 0.8 when the loop ends. It is set explicitly at the end because lerping on elapsed time never lands precisely on the target.

Fade-out happens in DestroyBGSound. If the source has a recorded positive duration and isPlaying is true, I stop any fade still running on it and mark it as fading out. Then I start a coroutine that lerps from its current volume to 0 over the duration and destroys the GameObject at the end. Take a source at 0.8 with fadeOutDuration 1.5. Today it vanishes on the call. After the change it is at 0.4 after 0.75 seconds and is destroyed at about 1.5 seconds. Lerping from the current volume, rather than from the configured one, matters when the fade-out interrupts a fade-in that has only reached, say, 0.4: the volume goes down from there with no jump back up. If the source is not playing, there is nothing to hear, so it is destroyed immediately as before.

DestroyBGSound still removes the source from aSourcesDestroyedOnSceneChange before the fade begins. The caller has asked for it to go, and a fade should not be cut short by the next sceneUnloaded. The menu music is probably destroyed right before a level loads, and there the fade continuing across the load is exactly what is wanted. The source is a child of the persistent player object, so it survives the unload.

The caller keeps its reference, and nothing stops it from calling DestroyBGSound a second time while the fade runs. A second fade coroutine would fight the first and destroy the object twice. So a set of sources that are fading out makes such calls return early, and the doc comment on DestroyBGSound says so. The alternative, treating a second call as "destroy now", is defensible, but it is a behaviour callers would have to learn. Ignoring the call keeps the contract simple: the source goes away, once.

DestroySoundsOnSceneTransition still destroys the flagged sources at once. Fading those out on unload would overlap the old scene's music with the new scene's for no request of the caller, and that is a different feature. It does need one addition, though. A flagged source may still be fading in, with a coroutine and dictionary entries that refer to it. Before each Destroy I call a small helper that stops any running fade and drops the source from the bookkeeping. The helper also runs when the entry is already null. UnityEngine.Object overrides Equals so that a destroyed object still compares equal to itself, and its hash comes from the instance id, so removing such a key works.

I keep the bookkeeping in one place. A dictionary from source to running Coroutine lets both DestroyBGSound and the scene cleanup stop a fade-in. The fade-out durations dictionary and the fading-out set are cleared by the same forget helper. The coroutines clean up after themselves when they finish. The fade-in removes its own coroutine entry. The fade-out clears all three structures itself instead of calling the helper, because stopping the coroutine that is currently running from inside it is something I would rather avoid. Neither coroutine can finish before StartCoroutine returns: both durations are positive, so each loop yields at least once before it reaches the cleanup, and the stored Coroutine can never be a stale entry written after the removal.

Both loops check that the source is not null on every step. Sources only disappear through these paths or when the whole player is destroyed, and in that case its coroutines die with it, so the checks are defensive. They do keep a stray Destroy from turning into a MissingReferenceException inside a coroutine.

IsSoundEnabled and the listener mute are untouched. They work through the source's mute flag and AudioListener.volume, while the fades only move the source's own volume. A muted track still fades silently, and unmuting it mid-fade picks up at whatever volume the fade has reached. The PlayBGSound doc comment promises that a null spp plays at once with the prefab's settings. I extend it to say that such a source also never fades, because with no parameters nothing is recorded, and DestroyBGSound falls back to an immediate destroy.

A play-mode test should pin down several things. With both durations at 0, PlayBGSound and DestroyBGSound behave exactly as now, and the object is gone the frame after the call. With fadeInDuration 1 and volume 0.8, the source starts at 0 and reaches 0.8. It should also reach 0.8 with Time.timeScale at 0. With fadeOutDuration 1, the source still exists right after DestroyBGSound, its volume decreases, it is gone after about a second, and a second DestroyBGSound in between changes nothing. A flagged source that is fading in when a scene unloads is destroyed with no errors in later frames.

@@ -90,6 +90,16 @@
 		public float delayBeforePlaying;
 		[Range(0, 1)] public float volume = 1;
 		[Range(-3, 3)] public float pitch = 1;
+		/// <summary>
+		/// Seconds over which the volume rises from 0 to volume once playback starts, after
+		/// delayBeforePlaying; 0 or less starts at full volume.
+		/// </summary>
+		public float fadeInDuration;
+		/// <summary>
+		/// Seconds over which DestroyBGSound lowers the volume to 0 before destroying the source;
+		/// 0 or less destroys it at once.
+		/// </summary>
+		public float fadeOutDuration;
 
 		public void SetParametersToAudioSource(AudioSource aso)
 		{
@@ -130,6 +140,12 @@
 	private List<AudioSource> aSourcesDestroyedOnSceneChange = new List<AudioSource>();
 	private List<AudioSource> aSourcesSFX = new List<AudioSource>();
 
+	// Fade bookkeeping for background sources: fade-out lengths recorded at play time, the fade
+	// coroutine currently running on a source, and the sources already fading out.
+	private Dictionary<AudioSource, float> bgFadeOutDurations = new Dictionary<AudioSource, float>();
+	private Dictionary<AudioSource, Coroutine> bgFadeCoroutines = new Dictionary<AudioSource, Coroutine>();
+	private HashSet<AudioSource> bgSourcesFadingOut = new HashSet<AudioSource>();
+
 	private void Awake()
 	{
 		if (Instance != null)
@@ -158,6 +174,8 @@
 		while (aSourcesDestroyedOnSceneChange.Count > 0)
 		{
 			AudioSource aso = aSourcesDestroyedOnSceneChange[0];
+			// Any fade-in still running on the source is stopped before it goes.
+			ForgetBGSoundFade(aso);
 			if (aso != null)
 				Destroy(aso.gameObject);
 
@@ -165,20 +183,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Fades the source out over its fadeOutDuration before destroying it, or destroys it at once
+	/// when that duration is 0 or less, the source was started without parameters, or it is not
+	/// playing. Calls for a source that is already fading out are ignored.
+	/// </summary>
 	public void DestroyBGSound(AudioSource aso)
 	{
 		if (aso != null)
 		{
+			if (bgSourcesFadingOut.Contains(aso))
+				return;
+
 			if (aSourcesDestroyedOnSceneChange.Contains(aso))
 				aSourcesDestroyedOnSceneChange.Remove(aso);
 
+			float fadeOutDuration;
+			if (bgFadeOutDurations.TryGetValue(aso, out fadeOutDuration) && fadeOutDuration > 0 && aso.isPlaying)
+			{
+				// A fade-in still running is stopped so the fade-out starts from the current volume.
+				StopBGFade(aso);
+				bgSourcesFadingOut.Add(aso);
+				bgFadeCoroutines[aso] = StartCoroutine(FadeOutAndDestroyBGSound(aso, fadeOutDuration));
+				return;
+			}
+
+			ForgetBGSoundFade(aso);
 			Destroy(aso.gameObject);
 		}
 	}
 
 	/// <summary>
 	/// With spp null the prefab's volume and pitch stay, the source is not tied to scene unloads
-	/// and it plays at once.
+	/// and it plays at once without fading in or out.
 	/// </summary>
 	private AudioSource PlayBGSound(AudioClip ac, BGSoundPlayParameters spp = null)
 	{
@@ -197,6 +234,13 @@
 
 			if (spp.destroySoundOnSceneTransition)
 				aSourcesDestroyedOnSceneChange.Add(aso);
+
+			if (spp.fadeOutDuration > 0)
+				bgFadeOutDurations[aso] = spp.fadeOutDuration;
+
+			// Starting silent before Play keeps the first frames from sounding at full volume.
+			if (spp.fadeInDuration > 0)
+				aso.volume = 0f;
 		}
 
 		if (spp == null || spp.delayBeforePlaying == 0)
@@ -204,6 +248,9 @@
 		else
 			aso.PlayDelayed(spp.delayBeforePlaying);
 
+		if (spp != null && spp.fadeInDuration > 0)
+			bgFadeCoroutines[aso] = StartCoroutine(FadeInBGSound(aso, spp.volume, spp.fadeInDuration, spp.delayBeforePlaying));
+
 		return aso;
 	}
 
@@ -212,6 +259,65 @@
 	public AudioSource PlayBGSound_MainMenu() { return PlayBGSound(mainMenuAC, mainMenuPars); }
 	public AudioSource PlayBGSound_Level() { return PlayBGSound(levelAC, levelPars); }
 	public AudioSource PlayBGSound_PauseMenu() { return PlayBGSound(pauseMenuAC, pauseMenuPars); }
+
+	private IEnumerator FadeInBGSound(AudioSource aso, float targetVolume, float duration, float delay)
+	{
+		// Realtime waits keep the fade running while Time.timeScale is 0, e.g. behind a pause
+		// menu, and match PlayDelayed, which ignores the time scale as well.
+		if (delay > 0)
+			yield return new WaitForSecondsRealtime(delay);
+
+		float elapsed = 0f;
+		while (elapsed < duration && aso != null)
+		{
+			aso.volume = Mathf.Lerp(0f, targetVolume, elapsed / duration);
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+
+		if (aso != null)
+			aso.volume = targetVolume;
+
+		bgFadeCoroutines.Remove(aso);
+	}
+
+	private IEnumerator FadeOutAndDestroyBGSound(AudioSource aso, float duration)
+	{
+		float startVolume = aso.volume;
+		float elapsed = 0f;
+		while (elapsed < duration && aso != null)
+		{
+			aso.volume = Mathf.Lerp(startVolume, 0f, elapsed / duration);
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+
+		bgSourcesFadingOut.Remove(aso);
+		bgFadeCoroutines.Remove(aso);
+		bgFadeOutDurations.Remove(aso);
+
+		if (aso != null)
+			Destroy(aso.gameObject);
+	}
+
+	private void StopBGFade(AudioSource aso)
+	{
+		Coroutine fade;
+		if (bgFadeCoroutines.TryGetValue(aso, out fade))
+		{
+			if (fade != null)
+				StopCoroutine(fade);
+
+			bgFadeCoroutines.Remove(aso);
+		}
+	}
+
+	private void ForgetBGSoundFade(AudioSource aso)
+	{
+		StopBGFade(aso);
+		bgFadeOutDurations.Remove(aso);
+		bgSourcesFadingOut.Remove(aso);
+	}
 
 	private void PlaySFXSound(AudioClip ac, SoundPlayParameters spp = null)
 	{
